BuildBackwards and BuildForward only give a correct result while the offset fits inside the first segment they meet. On a line of two 10-unit segments, an offset of 14 starts the returned line at the middle vertex instead of 4 units past it, and with more segments the result can cut across a bend. The returned line should start exactly at the requested distance along the whole line, whichever segment that falls on. An offset equal to or beyond the full length should leave only the far end point. Offsets shorter than the first segment met must give what they give today.

Both methods promise the part of a line that remains once a distance is taken off one end. They do it in two steps that disagree with each other. The first step builds the offset point, and it looks at a single segment: the last one in BuildBackwards, the first one in BuildForward. The second step walks all the segments, sums their lengths in accLength and keeps every vertex that lies beyond the offset. The walk thinks in terms of the whole line, while the offset point thinks in terms of one segment.

As long as the offset is no longer than that one segment, the two views agree and the result is right. Once it is longer, ConstructAlong receives a distance beyond the end of the curve together with esriNoExtension. As I understand that option, the point then stops at the end of the segment. The vertices skipped by the walk are still the correct ones, so the output begins at a vertex that should already have been cut away.

Take BuildForward on A-B and B-C, each 10 long, with offset 14. Today the offset point comes out at B, because the first segment is only 10 long. The walk then sees 10, which is not greater than 14, and 20, which is, so it appends C. The caller gets B, C with a length of 10, where 6 was asked for. BuildBackwards with the same offset gives B, A for the same reason, and that is also 4 units too long.

With more segments the outcome is worse than a wrong length. Suppose a bent line A-B-C-D has segments of 5, 5 and 10, and BuildForward gets offset 12. The offset point lands on B, the sums 5 and 10 are rejected, and 20 brings in D. The result is a straight line from B to D that skips C altogether, so part of it does not lie on the source line at all. It still looks like a valid polyline, so a caller has no easy way to notice.

The existing comments admit the limit: both say that the offset point uses only one segment. That is a description of the implementation and not something a caller would want, since nothing rejects a longer offset and the summary of BuildBackwards speaks of the line as a whole. I treat it as a gap to close. Once the cut can fall anywhere, those remarks become false, so the comments have to change together with the code.

The information needed is already in the walk. The first segment for which accLength exceeds the offset is precisely the one the cut falls on, and the distance into it is the offset minus the length accumulated before it. So I place the offset point inside the loop, at the moment the first segment qualifies, and then append that segment's far end as before. A flag, offsetPlaced, makes sure this happens once. Both steps now follow the same comparison and cannot drift apart.

I consider calling ConstructAlong on the whole polyline for the offset point, which would be shorter in BuildForward. The trouble is BuildBackwards, which measures on two-point polylines with swapped ends. For a curved segment such a stand-in has the straight distance between the ends as its length, so a distance along the real curve would not match the sums in the walk. Using the same pieces for both the point and the sums keeps each method consistent with itself and leaves its present way of measuring alone.

Another route is to merge both methods into one with a direction switch. They differ in loop order, in the reversed stand-in and in which end remains at the finish, so a merged version would need a branch at each of those spots. I prefer two short loops of the same shape. What they really share is the construction of a point at a distance along one curve without extension, and that becomes a small private helper, PointAlong, used for both the offset point and the vertices.

The boundary case deserves care, because the comparison is strict. With segments of 10 and 10 and offset 10, BuildForward today builds B as the offset point, rejects the sum 10, accepts 20 and appends C. In the new loop the first segment is rejected likewise, and the second qualifies with a remaining distance of 10 minus 10, that is 0, so PointAlong gives its start, B, followed by C. The result is the same pair, and B does not appear twice.

Offsets inside the first segment met keep their results too. With offset 4, the first segment passes the comparison at once, the length before it is 0, and PointAlong receives exactly the 4 that ConstructAlong receives now, with the same extension and the same final argument. The appended vertices come from the same full-length measurement. A negative offset also goes to the first segment unchanged, since every sum exceeds it, so whatever ArcObjects does with it today still happens.

When the offset reaches the full length, no segment ever qualifies. On the two-segment line with offset 20 or 25, the present code returns a lone B in either direction, which is neither end of the line. I want the limit of shrinking the line instead: BuildForward returns only C and BuildBackwards only A. Throwing would be stricter, but today these calls return a one-point polyline, and callers probably do not expect an exception. A one-point result keeps that shape and puts the point where it belongs.

That last case runs after the loop, when offsetPlaced is still false. I take the remaining point from a segment, the first one's FromPoint going backwards and the last one's ToPoint going forwards, and not from the polyline itself. The reason is the line with no segments at all. Today it reaches get_Segment with an index that does not exist, and going through get_Segment again means such input still meets an invalid index instead of quietly yielding some new result. For a single segment with an offset equal to its length, the end point is the one produced now.

The signatures stay as they are, so callers need no change to compile. What they can notice is the different geometry for offsets longer than the first segment met. Someone may have compensated for the old behaviour by limiting the offset first; that would still work, because the limited values fall in the unchanged range. Whether any caller depends on the start snapping to a vertex still has to be checked, though it seems unlikely given how the summaries describe the result.

A test should pin the vertices in order and not just the length. On the 10 and 10 line I would check offsets 4, 10, 14, 20 and 25 in both directions, expecting for 14 a point 4 past B followed by C, and a point 4 short of B on the A side followed by A. The bent line of 5, 5 and 10 with offset 12 should start 2 past C and then go to D, which shows that no shortcut remains. These need the ArcObjects runtime, so they probably belong with integration tests.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Returns the point at the given distance from the start of this one curve, without
+        /// extending it. For a segment of a longer line, the caller first subtracts the length
+        /// that lies before the segment.
+        /// </summary>
+        private static IPoint PointAlong(ICurve curve, double distance)
+        {
+            IPoint point = new ESRI.ArcGIS.Geometry.Point();
+            ((IConstructPoint)point).ConstructAlong(curve, esriSegmentExtension.esriNoExtension, distance, false);
+            return point;
+        }
+
+        /// <summary>
         /// Keeps segments 0 through hitSegmentIndex, ends the copy at newToPoint and drops all
         /// later segments; for example, line A-B-C-D with hitSegmentIndex 1 gives A, B, newToPoint.
         /// hitSegmentIndex must be a valid index for get_Segment.
@@ -82,7 +94,8 @@
         /// <summary>
         /// Returns the part of the line from a point offset back from its end, running toward the
         /// start with vertices reversed. Segments A-B and B-C of length 10 with offset 4 give a
-        /// point 4 short of C, then B, then A.
+        /// point 4 short of C, then B, then A. With offset 14 the result is a point 4 short of B on
+        /// A-B, then A, and an offset of the full length or more gives A alone.
         /// </summary>
         public static IPolyline BuildBackwards(IPolyline polyline, double offset)
         {
@@ -90,52 +103,45 @@
             ((IPolyline)newPoly).SpatialReference = polyline.SpatialReference;
 
             ISegmentCollection segments = (ISegmentCollection)polyline;
-            ISegment lastSegment = segments.get_Segment(segments.SegmentCount - 1);
-            IPoint offsetPoint = new ESRI.ArcGIS.Geometry.Point();
-
-            // A two-point polyline with swapped ends acts as the reversed segment, so
-            // ConstructAlong measures from the segment's end; the offset point uses only the last
-            // segment.
-            IPolyline reverseSegment = new ESRI.ArcGIS.Geometry.Polyline();
-            reverseSegment.ToPoint = lastSegment.FromPoint;
-            reverseSegment.FromPoint = lastSegment.ToPoint;
-            reverseSegment.SpatialReference = lastSegment.SpatialReference;
-
-            ((IConstructPoint)offsetPoint).ConstructAlong(
-                reverseSegment,
-                esriSegmentExtension.esriNoExtension,
-                offset,
-                false);
-
-            AddPoint(newPoly, offsetPoint);
+            // The offset point is placed on the first segment, counted from the end, that reaches
+            // past the offset.
+            bool offsetPlaced = false;
 
             double accLength = 0;
             for (int i = segments.SegmentCount - 1; i >= 0; i--)
             {
                 ISegment segment = segments.get_Segment(i);
 
-                reverseSegment = new ESRI.ArcGIS.Geometry.Polyline();
+                // A two-point polyline with swapped ends acts as the reversed segment, so
+                // PointAlong measures from the segment's end.
+                IPolyline reverseSegment = new ESRI.ArcGIS.Geometry.Polyline();
                 reverseSegment.ToPoint = segment.FromPoint;
                 reverseSegment.FromPoint = segment.ToPoint;
                 reverseSegment.SpatialReference = segment.SpatialReference;
 
+                double lengthBefore = accLength;
                 accLength += reverseSegment.Length;
                 // The strict comparison skips vertices at or before the offset point: with offset
-                // 10 and a last segment of 10, the offset point is B itself, so B is not added
-                // twice.
+                // 10 and a last segment of 10, the offset point is B itself, placed at distance 0
+                // on the next segment, so B is not added twice.
                 if (accLength > offset)
                 {
-                    IPoint inPoint = new ESRI.ArcGIS.Geometry.Point();
-                    ((IConstructPoint)inPoint).ConstructAlong(
-                        reverseSegment,
-                        esriSegmentExtension.esriNoExtension,
-                        reverseSegment.Length,
-                        false);
+                    if (!offsetPlaced)
+                    {
+                        AddPoint(newPoly, PointAlong(reverseSegment, offset - lengthBefore));
+                        offsetPlaced = true;
+                    }
 
                     // The full-length point on a reversed segment is the segment's FromPoint, so
                     // vertices are added going toward the start.
-                    AddPoint(newPoly, inPoint);
-                }
+                    AddPoint(newPoly, PointAlong(reverseSegment, reverseSegment.Length));
+                }
+            }
+
+            if (!offsetPlaced)
+            {
+                // The offset covers the whole line, so only its start remains.
+                AddPoint(newPoly, segments.get_Segment(0).FromPoint);
             }
 
             return (IPolyline)newPoly;
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Mirrors BuildBackwards from the start: segments A-B and B-C of length 10 with offset 4
-        /// give a point 4 past A, then B, then C. The offset point uses only the first segment.
+        /// give a point 4 past A, then B, then C. With offset 14 the result is a point 4 past B,
+        /// then C, and an offset of the full length or more gives C alone.
         /// </summary>
         public static IPolyline BuildForward(IPolyline polyline, double offset)
         {
@@ -151,32 +158,31 @@
             ((IPolyline)newPoly).SpatialReference = polyline.SpatialReference;
 
             ISegmentCollection segments = (ISegmentCollection)polyline;
-            ISegment firstSegment = segments.get_Segment(0);
-            IPoint offsetPoint = new ESRI.ArcGIS.Geometry.Point();
-            ((IConstructPoint)offsetPoint).ConstructAlong(
-                firstSegment,
-                esriSegmentExtension.esriNoExtension,
-                offset,
-                false);
-
-            AddPoint(newPoly, offsetPoint);
+            // The offset point is placed on the first segment that reaches past the offset.
+            bool offsetPlaced = false;
 
             double accLength = 0;
             for (int i = 0; i < segments.SegmentCount; i++)
             {
                 ISegment segment = segments.get_Segment(i);
+                double lengthBefore = accLength;
                 accLength += segment.Length;
                 if (accLength > offset)
                 {
-                    IPoint inPoint = new ESRI.ArcGIS.Geometry.Point();
-                    ((IConstructPoint)inPoint).ConstructAlong(
-                        segment,
-                        esriSegmentExtension.esriNoExtension,
-                        segment.Length,
-                        false);
-
-                    AddPoint(newPoly, inPoint);
-                }
+                    if (!offsetPlaced)
+                    {
+                        AddPoint(newPoly, PointAlong(segment, offset - lengthBefore));
+                        offsetPlaced = true;
+                    }
+
+                    AddPoint(newPoly, PointAlong(segment, segment.Length));
+                }
+            }
+
+            if (!offsetPlaced)
+            {
+                // The offset covers the whole line, so only its end remains.
+                AddPoint(newPoly, segments.get_Segment(segments.SegmentCount - 1).ToPoint);
             }
 
             return (IPolyline)newPoly;
